In the employee dialog, rights have to be ticked one at a time in a long multi-column list. Setting up a new cashier with the same rights as an existing one, or giving someone every right, takes many clicks and is easy to get wrong. I want the dialog to copy the rights of an existing employee in one step, and to tick all, clear all or invert the ticks at once. Only operators who may edit rights today should get these tools, and ticks already made should never be replaced without asking.

Today the rights part of the dialog is only the `cqx` CheckedListBox. `fill()` adds every entry of `setqx.qxlist` to it and enables it only when `lf.czqx` contains "所有". `getyg` ticks it from the stored `qx` string through `setqx.load`, and `butyes_Click` writes whatever is ticked back through `setqx.save`. Nothing else in the form touches the ticks, so every right is a separate click. The list is 500 by 240 pixels with 160-pixel columns and holds every entry of `qxlist`, so this is the slowest part of adding an employee.

In practice a new employee nearly always needs the same rights as someone already in `ygb`, such as another cashier or another manager. The data for that is already in the table, because every row has its own `qx` string. What is missing is a way to pull one row's `qx` into `cqx` without retyping it tick by tick. I plan a 参照 drop-down next to the status group box. It lists the existing employees by name, and choosing a name replaces the current ticks with that employee's rights. I also plan three buttons at the bottom left, 全选, 全清 and 反选, that tick every item, untick every item, or invert each tick.

I look the chosen employee up by name instead of by `bh`. `butyes_Click` refuses to save a name that another row already uses, and its comment says login finds the operator by name. So the name is already treated as the key of a person, and a combo of plain name strings is enough. The alternative, a parallel list of `bh` values kept in step with the combo items, would need a new collection, a new import, and care whenever items are removed. The name route uses only `db_class`, `add` and `GetOneString`, and all three are already used in this file in the same way.

The list is filled in `fill()` right after the level query. It reuses the same `db_class` command with new text, the same pattern the department and level lists already follow: `SELECT xm from ygb order by bh`, with blank names skipped and names trimmed. A failed query sets `ok` to false the same way the other two do. Names are trimmed because `butyes_Click` saves `tmc.Text.Trim()` and `getyg` shows `xm` trimmed. A row saved with trailing spaces by some other path would probably not be found again by an exact `xm=@xm` lookup, and that case is covered by the not-found branch below.

When a row is edited, copying its own rights onto itself changes nothing. So at the end of `getyg`, after the 管理员 block, the row's own name is removed from the 参照 items. `Items.Remove` on a name that is not there does nothing, so this is harmless when `fill()` failed early and left the list empty. For a new employee every existing name stays in the list.

The combo reacts to `SelectionChangeCommitted`, not `SelectedIndexChanged`, so that only a real user choice starts a copy. Setting `SelectedIndex` back to -1 in code must not fire another copy. The combo is set to `DropDownList` so the user cannot type a name that is not in the list. The name is then always an existing item, and the handler only has to guard against `SelectedIndex < 0`.

Replacing ticks can destroy work. If `cqx.CheckedItems.Count` is above zero, the handler asks with a Yes/No box before copying. On No, it clears the combo selection and leaves the ticks alone. When nothing is ticked, which is the usual case for a new employee, the copy happens at once. I do not know whether `setqx.load` unticks items that are missing from the string or only ticks the ones present, and this probably still has to be checked. So the handler first unticks everything through a small `setall(false)` helper and then calls `setqx.load`. The result is an exact copy and never a merge, whatever `load` does.

For the lookup I follow the pattern of the duplicate-name check: `GetOneString("*")`, where null means a failed query and "*" means no row. A row may have been deleted or renamed after the dialog opened. In that case the user gets the same "找不到对应员工！" warning that `getyg` already uses, the stale name is dropped from the combo, and the ticks stay untouched.

Who may use the tools matters. The comment in `fill()` says only an operator holding "所有" can tick rights, and that the save writes whatever is ticked, so other operators keep the loaded rights. The new controls change the same ticks, so they must follow the same rule. Right after `cqx.Enabled` is set, the combo and the three buttons get the same Enabled value. An operator with only "员工资料编辑" still sees the list but can neither copy nor bulk-change it, and the saved `qx` stays what was loaded, as it does today.

Here is an example for a new employee. The dialog opens with `cqx` empty. The operator picks an existing cashier in 参照. No ticks are set, so there is no prompt, and `cqx` now shows exactly that cashier's rights. Saving inserts the row with `setqx.save(cqx)`, which is the cashier's `qx` string, assuming `load` and `save` round-trip as the edit path already relies on. Today the same result takes one click per right. Second example: editing an employee who has two rights ticked and choosing a manager with more rights. Today this takes one click per right. With the change, a prompt appears first. Yes gives the manager's set in place of the two. No leaves the two ticks and blanks the combo.

For layout, the form stays 526 by 414. 参照 and its combo take the free space at y 89 to 92 to the right of the status group box, in line with 部门 and 折扣 above, with a short 9-point hint "复制其权限" after the combo. The three buttons sit at the bottom left in the free space across from 修改/放弃, with the same size and font as those two. I also renumber the tab order so it runs naturally through the fields: the combo is 4, the rights list 5, the three buttons 6 to 8, and butyes and butno move to 9 and 10. `Controls.AddRange` gets the new controls, and the file header comment is updated because `fill()` now fills a third list.

Everything existing keeps its name and behaviour. Both constructors, `qxok`, `butyes_Click` and the KeyDown shortcut are unchanged. The callers that build `new edityg()` or `new edityg(num)` and call `ShowDialog` get the same dialog plus the new controls. The test that sets `tmc` to a new name and `tzk` to 120 still hits the discount check first. A test should pin three things. Picking an employee in 参照 leaves `setqx.save(cqx)` equal to that employee's stored `qx`. Choosing No at the prompt leaves the ticks unchanged. The combo and buttons are disabled for an operator without "所有".

@@ -1,6 +1,7 @@
 /*
  * Adds or edits one row of ygb in a dialog. Both constructors check the operator's right first,
- * then fill the department and level drop-downs from values already in ygb. The edit constructor
+ * then fill the department and level drop-downs from values already in ygb, plus a 参照 list of
+ * existing names whose rights can be copied into the rights list. The edit constructor
  * also loads the row into the controls and keeps its number in bh, so a later save updates instead
  * of inserting. butyes_Click checks the name and discount, rejects a name used by another row, and
  * then inserts with max(bh)+1 or updates. A failed check in setup sets the base ok flag to false.
@@ -35,6 +36,18 @@
         /// setqx.save turns it back into one string.
         /// </summary>
         private CheckedListBox cqx;
+        /// <summary>
+        /// 参照: existing employees whose rights can be copied into cqx as a starting point.
+        /// </summary>
+        private lab lab7;
+        private lab lab8;
+        private com cck;
+        /// <summary>
+        /// 全选 / 全清 / 反选 for the ticks in cqx.
+        /// </summary>
+        private but butall;
+        private but butnone;
+        private but butfx;
         private but butyes;
         private but butno;
 
@@ -90,6 +103,8 @@
             // Only an operator holding "所有" can tick rights, but the save writes whatever is
             // ticked, so others keep the rights that were loaded.
             cqx.Enabled = lf.czqx.Contains("所有");
+            // The copy and bulk-tick tools change the same ticks, so they follow the same rule.
+            cck.Enabled = butall.Enabled = butnone.Enabled = butfx.Enabled = cqx.Enabled;
             db_class db = new db_class("SELECT bmm from ygb group by bmm order by 1");
             if (!db.ok) { ok = false; return; }
             DataView dv = db.GetDataView();
@@ -101,6 +116,12 @@
             dv = db.GetDataView();
             if (dv == null) { ok = false; return; }
             foreach (DataRowView r in dv) if (r[0].ToString() != "") cjb.Items.Add(r[0].ToString());
+            // 参照: names are unique in ygb (butyes_Click enforces it), so the name alone finds the
+            // row whose rights get copied.
+            db.cmd.CommandText = "SELECT xm from ygb order by bh";
+            dv = db.GetDataView();
+            if (dv == null) { ok = false; return; }
+            foreach (DataRowView r in dv) if (r[0].ToString().Trim() != "") cck.Items.Add(r[0].ToString().Trim());
         }
 
         void getyg(int bhis)
@@ -133,11 +154,68 @@
                 tmc.ReadOnly = true;
                 r2.Enabled = false;
             }
+            // Copying the row's own rights onto itself changes nothing, so it is left out of 参照.
+            cck.Items.Remove(tmc.Text);
         }
 
         private void butno_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// 参照: replaces the ticks in cqx with the rights of the employee chosen in cck.
+        /// </summary>
+        private void cck_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (cck.SelectedIndex < 0) return;
+            string xm = cck.SelectedItem.ToString();
+            // Ticks already made would be lost, so they are only replaced after a yes.
+            if (cqx.CheckedItems.Count > 0 && MessageBox.Show("将用 [" + xm + "] 的权限替换当前勾选的权限,继续吗?", lf.ts, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                cck.SelectedIndex = -1;
+                return;
+            }
+            db_class db = new db_class("SELECT qx from ygb where xm=@xm");
+            if (!db.ok) return;
+            db.add("xm", xm);
+            // As in the name check, "*" comes back when no row has this name (deleted or renamed
+            // since the list was filled); null is a failed query.
+            string q = db.GetOneString("*");
+            if (q == null) return;
+            if (q == "*")
+            {
+                MessageBox.Show("找不到对应员工！", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                cck.Items.Remove(xm);
+                return;
+            }
+            // The list is cleared first so the copy replaces the current ticks instead of adding
+            // to them.
+            setall(false);
+            setqx.load(cqx, q);
+        }
+
+        /// <summary>
+        /// Sets every item of cqx to the given tick.
+        /// </summary>
+        void setall(bool check)
+        {
+            for (int i = 0; i < cqx.Items.Count; i++) cqx.SetItemChecked(i, check);
+        }
+
+        private void butall_Click(object sender, EventArgs e)
+        {
+            setall(true);
+        }
+
+        private void butnone_Click(object sender, EventArgs e)
+        {
+            setall(false);
+        }
+
+        private void butfx_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cqx.Items.Count; i++) cqx.SetItemChecked(i, !cqx.GetItemChecked(i));
         }
 
         private void butyes_Click(object sender, EventArgs e)
@@ -235,6 +313,12 @@
             this.r1 = new RadioButton();
             this.r2 = new RadioButton();
             this.cqx = new CheckedListBox();
+            this.lab7 = new lab();
+            this.lab8 = new lab();
+            this.cck = new com();
+            this.butall = new but();
+            this.butnone = new but();
+            this.butfx = new but();
             this.butyes = new but();
             this.butno = new but();
             this.groupBox1.SuspendLayout();
@@ -258,14 +342,25 @@
             this.groupBox1.Controls.Add(this.r2);
             this.groupBox1.Location = new Point(60, 80); this.groupBox1.Size = new Size(155, 35); this.groupBox1.TabStop = false;
             this.cqx.Font = new Font("宋体", 10F); this.cqx.Location = new Point(12, 124); this.cqx.Size = new Size(500, 240); this.cqx.Name = "cqx";
-            this.cqx.CheckOnClick = true; this.cqx.MultiColumn = true; this.cqx.ColumnWidth = 160; this.cqx.TabIndex = 4;
-            this.butyes.Font = f; this.butyes.Location = new Point(362, 374); this.butyes.Size = new Size(71, 30); this.butyes.Text = "增加"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 5;
+            this.cqx.CheckOnClick = true; this.cqx.MultiColumn = true; this.cqx.ColumnWidth = 160; this.cqx.TabIndex = 5;
+            this.lab7.AutoSize = true; this.lab7.Font = f; this.lab7.Location = new Point(230, 92); this.lab7.Text = "参照";
+            this.cck.Font = f; this.cck.Location = new Point(278, 89); this.cck.Size = new Size(150, 23); this.cck.Name = "cck"; this.cck.TabIndex = 4;
+            this.cck.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cck.SelectionChangeCommitted += new EventHandler(this.cck_SelectionChangeCommitted);
+            this.lab8.AutoSize = true; this.lab8.Font = new Font("宋体", 9F); this.lab8.Location = new Point(432, 93); this.lab8.Text = "复制其权限";
+            this.butall.Font = f; this.butall.Location = new Point(12, 374); this.butall.Size = new Size(71, 30); this.butall.Text = "全选"; this.butall.Name = "butall"; this.butall.TabIndex = 6;
+            this.butall.Click += new EventHandler(this.butall_Click);
+            this.butnone.Font = f; this.butnone.Location = new Point(91, 374); this.butnone.Size = new Size(71, 30); this.butnone.Text = "全清"; this.butnone.Name = "butnone"; this.butnone.TabIndex = 7;
+            this.butnone.Click += new EventHandler(this.butnone_Click);
+            this.butfx.Font = f; this.butfx.Location = new Point(170, 374); this.butfx.Size = new Size(71, 30); this.butfx.Text = "反选"; this.butfx.Name = "butfx"; this.butfx.TabIndex = 8;
+            this.butfx.Click += new EventHandler(this.butfx_Click);
+            this.butyes.Font = f; this.butyes.Location = new Point(362, 374); this.butyes.Size = new Size(71, 30); this.butyes.Text = "增加"; this.butyes.Name = "butyes"; this.butyes.TabIndex = 9;
             this.butyes.Click += new EventHandler(this.butyes_Click);
-            this.butno.Font = f; this.butno.Location = new Point(441, 374); this.butno.Size = new Size(71, 30); this.butno.Text = "放弃"; this.butno.Name = "butno"; this.butno.TabIndex = 6;
+            this.butno.Font = f; this.butno.Location = new Point(441, 374); this.butno.Size = new Size(71, 30); this.butno.Text = "放弃"; this.butno.Name = "butno"; this.butno.TabIndex = 10;
             this.butno.Click += new EventHandler(this.butno_Click);
             this.CancelButton = this.butno;
             this.ClientSize = new Size(526, 414);
-            this.Controls.AddRange(new Control[] { lab1, tmc, lab2, cbm, lab3, cjb, lab4, tzk, lab6, lab5, groupBox1, cqx, butyes, butno });
+            this.Controls.AddRange(new Control[] { lab1, tmc, lab2, cbm, lab3, cjb, lab4, tzk, lab6, lab5, groupBox1, lab7, cck, lab8, cqx, butall, butnone, butfx, butyes, butno });
             this.KeyPreview = true;
             this.Name = "edityg";
             this.StartPosition = FormStartPosition.CenterParent;
